A nav bar button for key-and-mouse input only ever shows one prompt. When an action is bound to both a mouse button and a key, the player sees the preferred device and never learns that the other binding works too. We want a button to be configurable so that it shows the two prompts side by side, clearly separated and not on top of each other, whenever both bindings exist. With only one binding, that prompt should appear alone in its usual place. Buttons already set to prefer mouse or keyboard must look exactly as they do today.

The button picks a single prompt. UpdateSprite hides both prompts, resolves the action, and then branches on m_priority. In the mouse branch it asks for a mouse binding and calls SetMouse if there is one; only when that is null does it ask for the key binding. The keyboard branch is the mirror image. No path ends with both SetMouse and SetKeyboard receiving a real binding, so an action with two working bindings always has one of them left off the screen.

The serialized Priority setting cannot express anything else, because its two values only say which device is tried first. Someone setting up a button can swap which binding is hidden, but cannot ask for both. So the need starts in the enum, and the lookup and the placement on screen have to follow from it.

I add a third value, Both, to Priority. The alternative is a separate boolean next to m_priority, but then a button could be set to keyboard first and also to both, and the first half of that would mean nothing. One setting with three exclusive meanings is easier to read in the inspector and in the code.

Where the value goes matters. Unity stores a serialized enum as its number, so Mouse is 0 and Keyboard is 1 in whatever prefabs and scenes already hold this component. Both goes at the end and becomes 2. Existing buttons therefore keep the meaning they were saved with, and no asset has to be touched.

For the lookup I restructure the body around two locals, mouseBinding and keyBinding, which start as null and are handed to SetMouse and SetKeyboard once at the end. Bolting a third branch onto the present shape would work, but it would give a third copy of the same get-then-set pattern, and the question whether both prompts are up would have no single place to be answered. With the two locals, that answer is simply that neither is null.

I keep the lookups as sparing as they are now. With Keyboard, the key is fetched first and the mouse binding only if the key is missing. Otherwise the mouse binding is fetched first, and the key only if the mouse binding is missing or the priority is Both. So a mouse-first button whose action has a mouse binding still never asks for the key binding, and both locals cannot be filled for the two existing priorities. That is what guarantees those buttons never enter the paired layout.

The hidden state also has to survive. Today the two null calls at the top make the button blank when key-and-mouse input is not allowed, when a manager is missing, or when the action is unknown. With the locals starting as null and the setters called after the condition, those same cases pass null to both setters and give the same blank button. The clear-first calls then have no purpose, and the comments that describe them have to change along with the code.

Showing both prompts is not enough by itself. Since only one was ever visible, the mouse and keyboard parts probably sit on the same spot in existing prefabs, and enabling both would draw one over the other. Authoring them apart would avoid that, but then a button with only a key binding would show its prompt off to one side with a hole where the mouse prompt would be. The placement has to depend on what is actually shown.

So I move the keyboard prompt only while the two are paired. The move applies to one transform, m_keyboardRoot, rather than to the keyboard sprite, label and backing one by one. Those three may be nested in each other, and shifting a parent as well as its child would move the child twice. A single root avoids that question, and the distance, m_pairedOffset, stays a layout decision made in the inspector. An optional label, m_separatorLabel, is enabled only while paired, with whatever text the prefab gives it.

The move must not accumulate. UpdateSprite runs on enable and on every refresh, so adding the offset each time would walk the prompt across the bar. I remember whether the button is currently paired and act only when that changes. On becoming paired I store the local position and add the offset; on leaving that state I write the stored position back. Restoring the stored value instead of subtracting the offset also avoids rounding drift and copes with the offset being altered in between.

Take an action bound to a left mouse button and the key E, on a button whose keyboard root rests at local x 10 with a paired offset of 60 on x. Under the present lines with mouse priority, mouseBinding is not null, SetMouse gets it, and E never appears. With keyboard priority E appears and the mouse prompt is hidden. The new lines give the same two results for those settings. With Both, both setters get a binding, the separator is enabled and the root goes to x 70. A second refresh with the same bindings leaves it at 70.

Now suppose the player removes the mouse binding and the button refreshes. Under Both, mouseBinding is null and keyBinding still holds E, so the mouse parts hide, the separator goes off and the root returns to x 10. If the key is removed instead, the mouse prompt stays alone, and the hidden keyboard root also returns to 10. With neither bound, everything is hidden, just as the present mouse branch ends up passing null to SetKeyboard.

A few limits are worth knowing. The two new references and the offset are optional: a button set to Both without a root shows both prompts wherever the prefab puts them, which suits a layout that is already spread out. If the root is anchored by the UI library, the anchor could override the position I write, so the root should be a plain, unanchored object. Whether the nav bar leaves enough room for a wider button depends on its own layout, and that still has to be checked for each bar that uses the setting.

A test should pin the three priorities against the four combinations of bindings, checking which parts are enabled each time. For Mouse and Keyboard it should also assert that the separator is off and the root has not moved, even when both bindings exist. For Both it should refresh twice and expect the same position, then drop one binding and expect the resting position again. One more case should turn off key-and-mouse input while paired and expect a blank button with the root back in place.

@@ -1,7 +1,7 @@
 /*
- * Nav bar button that shows either a mouse prompt or a keyboard prompt for its input. A serialized
- * priority chooses which device is tried first, and the other device is the fallback. Both prompts
- * are cleared first, then at most one is shown, both on enable and on each Refresh.
+ * Nav bar button that shows a mouse prompt, a keyboard prompt or both for its input. A serialized
+ * priority chooses which device is tried first, with the other device as the fallback, or asks for
+ * both prompts side by side. The prompts are worked out again on enable and on each Refresh.
  */
 using InControl;
 using UnityEngine;
@@ -9,12 +9,14 @@
 public class NavBarKMButton : NavBarButton
 {
     /// <summary>
-    /// Which device's binding is tried first; the other is used only when the first has none.
+    /// Which device's binding is tried first; the other is used only when the first has none. Both
+    /// shows every binding the action has. The values are serialized, so new ones go at the end.
     /// </summary>
     public enum Priority
     {
         Mouse,
-        Keyboard
+        Keyboard,
+        Both
     }
 
     [SerializeField]
@@ -35,6 +37,21 @@
     [SerializeField]
     private NavBarKMButton.Priority m_priority;
 
+    // Optional, shown only while both prompts are up.
+    [SerializeField]
+    private UILabel m_separatorLabel;
+
+    // Optional parent of the keyboard parts, moved by the offset while both prompts are up.
+    [SerializeField]
+    private Transform m_keyboardRoot;
+
+    [SerializeField]
+    private Vector3 m_pairedOffset;
+
+    private Vector3 m_keyboardRestPosition;
+
+    private bool m_isPaired;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -50,49 +67,45 @@
     }
 
     /// <summary>
-    /// Hiding both prompts up front means the button shows none at all when key-and-mouse input is
+    /// Both bindings start as null, so the button shows no prompt at all when key-and-mouse input is
     /// not allowed, a manager is missing or the action is unknown. Example: with Mouse priority, no
     /// mouse binding and a bound key, the keyboard sprite, label and backing appear while the mouse
-    /// parts stay hidden.
+    /// parts stay hidden. With Both priority and both bindings, the two prompts appear together.
     /// </summary>
     private void UpdateSprite()
     {
-        SetMouse(null);
-        SetKeyboard(null);
+        UIInputBinding.BindingData mouseBinding = null;
+        UIInputBinding.BindingData keyBinding = null;
 
         if (AllowKMInput && UIManager.Instance != null && Fentera.InputManager.Instance != null)
         {
             PlayerAction playerAction = UIManager.GetPlayerAction(CurrentInputButton);
             if (playerAction != null)
             {
-                if (m_priority == Priority.Mouse)
+                // The second device is looked up only as a fallback, or when both are wanted.
+                if (m_priority == Priority.Keyboard)
                 {
-                    UIInputBinding.BindingData mouseBinding = UIManager.Instance.GetMouseBinding(playerAction);
-                    if (mouseBinding != null)
+                    keyBinding = UIManager.Instance.GetKeyBinding(playerAction);
+                    if (keyBinding == null)
                     {
-                        SetMouse(mouseBinding);
-                    }
-                    else
-                    {
-                        // If the action has no key binding either, this passes null and the
-                        // keyboard parts stay hidden.
-                        SetKeyboard(UIManager.Instance.GetKeyBinding(playerAction));
+                        mouseBinding = UIManager.Instance.GetMouseBinding(playerAction);
                     }
                 }
-                else if (m_priority == Priority.Keyboard)
+                else
                 {
-                    UIInputBinding.BindingData keyBinding = UIManager.Instance.GetKeyBinding(playerAction);
-                    if (keyBinding != null)
+                    mouseBinding = UIManager.Instance.GetMouseBinding(playerAction);
+                    if (mouseBinding == null || m_priority == Priority.Both)
                     {
-                        SetKeyboard(keyBinding);
-                    }
-                    else
-                    {
-                        SetMouse(UIManager.Instance.GetMouseBinding(playerAction));
+                        keyBinding = UIManager.Instance.GetKeyBinding(playerAction);
                     }
                 }
             }
         }
+
+        // A null binding hides that device's parts.
+        SetMouse(mouseBinding);
+        SetKeyboard(keyBinding);
+        SetPaired(mouseBinding != null && keyBinding != null);
     }
 
     /// <summary>
@@ -170,4 +183,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the separator and moves the keyboard prompt aside while both prompts are up, and puts
+    /// it back afterwards. The move happens only on a change, so repeated refreshes do not add up.
+    /// </summary>
+    private void SetPaired(bool a_paired)
+    {
+        if (m_separatorLabel != null)
+        {
+            m_separatorLabel.enabled = a_paired;
+        }
+
+        if (m_keyboardRoot != null && a_paired != m_isPaired)
+        {
+            if (a_paired)
+            {
+                m_keyboardRestPosition = m_keyboardRoot.localPosition;
+                m_keyboardRoot.localPosition = m_keyboardRestPosition + m_pairedOffset;
+            }
+            else
+            {
+                m_keyboardRoot.localPosition = m_keyboardRestPosition;
+            }
+
+            m_isPaired = a_paired;
+        }
+    }
 }
